When one of the four PrintfTupleFunc factories cannot turn its string and format into a three-string function, nothing records which pair was involved. An exception from ApplyFormat leaves Invoke without the factory, the string or the format text being noted. A null result is wrapped silently and only fails later, away from its cause.

Both cases should leave a diagnostic trace that names the factory, the string and the format text, plus the exception where there is one. Callers must still get the same exceptions and the same results, and successful calls should stay silent.

Each of the four factories does the same thing in Invoke: it reads Item1 and Item2 from the tuple, passes them to MessageCatalog.ApplyFormat, and hands the result straight to the constructor of an outer wrapper. All of that happens in one expression, so there is no point at which the outcome is looked at. The factory knows exactly which string and which format it was given, and that knowledge is gone as soon as the expression finishes or throws.

Two outcomes are hard to diagnose. The first is an exception from ApplyFormat. It passes out of Invoke, and its stack trace can show which factory was running, but not which format was being processed. Since a factory accepts any format of the three-string shape, the stack alone does not identify the message.

The second is worse because it is quiet. The comment in PrintfTupleFuncThree says that whatever ApplyFormat returns is wrapped without inspection, including null, which then fails on the first Invoke. By then the caller holds a wrapper around nothing, and the failure is a NullReferenceException in a class that never saw the format. The cause and the symptom may be far apart.

Take the tuple ("greeting", "%s: %s (%s)") given to PrintfTupleFuncTwo, and suppose ApplyFormat throws an InvalidOperationException. Today the exception leaves Invoke and neither "greeting" nor the format text is recorded by the factory. With the new code the same exception leaves Invoke, and an error trace starts with "PrintfTupleFuncTwo: ApplyFormat failed for string 'greeting' with format '%s: %s (%s)'", followed by the exception's own text.

Now suppose ApplyFormat returns null for the same tuple in PrintfTupleFuncThree. Today Invoke returns a CurriedTripleWrapperTwo holding null and says nothing. Afterwards it still returns a CurriedTripleWrapperTwo holding null, but a warning has already named PrintfTupleFuncThree, "greeting" and the format. I deliberately do not turn null into an exception at this point, because that would move the failure for callers, and the need here is only to explain it.

The four calls differ only in the wrapper they feed, so I want one place that makes the call and reports on it. Four copies of the same try block would drift apart. A small nested static class, TernaryFormatTracing, fits beside the closures it serves. Each factory passes its own name through nameof, so a later rename carries over into the trace text.

For the exception case I prefer an exception filter to a catch block that traces and rethrows. The filter method always returns false, so the exception is never actually caught there and continues with its original stack intact. It also runs while the search for a handler is still going on, so the report is made even if nobody further up handles the exception. The throw inside the catch body is never reached, but the compiler needs it to know that the local is assigned afterwards.

A filter has one consequence I should keep in mind: it runs before any finally blocks inside ApplyFormat have completed. If ApplyFormat holds a lock when it throws, a trace listener would run with that lock still held. Whether it does take one still has to be checked, but the report only formats a few strings and does not call back into the message code, so I accept that.

Diagnostics must not become a new source of failure. A trace listener can throw, and in the null case that would surface from Invoke as an exception where a wrapper is returned today. So the report method guards its whole body and discards anything raised while reporting. That includes reading the format's Value, which is why the format object itself is passed in and its text is only read inside the guard.

Null inputs need some care too. A null tuple still fails with a NullReferenceException when Item1 is read, because the arguments are evaluated before the shared method is entered, so the remark on PrintfTupleFuncOne stays true and no trace appears for it. A null string or a null format still goes to ApplyFormat as it does now. If that leads to a report, the missing part appears as (null).

The values go to TraceError and TraceWarning as arguments and not by building the template from them. Format text may contain braces, and a brace inside the template would break the message. For the exception I pass the whole object, because its text includes inner exceptions, and an outer message alone often says little. The three strings applied later are never part of a report, since they do not exist yet when the factory runs.

I choose System.Diagnostics.Trace because it is in the standard library and leaves the destination to whoever hosts the program. Its calls are only compiled in when the TRACE symbol is defined, which is probably the case for the project's builds but worth confirming. A trace on success is something I leave out: these factories probably run for many ordinary messages, and steady output would bury the two cases that matter.

The scope stops at these four factories. FormatTernaryFunction declares the same signature, and elsewhere in the program a CurriedTripleWrapperFour is built from a formatter, probably on its behalf, so that path does not report. Failures raised while the three strings are being applied are not covered either. Some comments have to move with the code: the one in PrintfTupleFuncThree about wrapping without inspection becomes false, and the word "Trace:" opening the one in PrintfTupleFuncTwo would now mislead.

A test should register its own listener and pin down three things: a successful call writes nothing, a throwing ApplyFormat produces one error naming the factory, string and format while the caller receives the very same exception, and a null result produces one warning while a wrapper is still returned. A fourth case with a listener that throws should show that the outcome does not change. How to make ApplyFormat fail on purpose still has to be worked out; a null format is the first input I would try.

@@ -8,6 +8,10 @@
  * Three and Four factories feed the 2, Two and Three wrapper chains. Each wrapper's only state is
  * the closure given to its constructor, and every constructor calls
  * RuntimeInitializer.EnsureInitialized first.
+ *
+ * The PrintfTupleFunc classes make their ApplyFormat call through TernaryFormatTracing. It writes
+ * to System.Diagnostics.Trace when the call throws or returns null, naming the factory, the string
+ * and the format text. Successful calls write nothing, and callers see the same result either way.
  */
 namespace FormatClosures {
   internal static partial class ClosureFactories {
@@ -28,10 +32,11 @@
       /// NullReferenceException before ApplyFormat is reached.
       /// </summary>
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> Invoke(global::System.Tuple<string,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string,global::System.Tuple<string,string,string>>> tupledArg) {
-     // The type argument given to ApplyFormat is exactly the format's printer type, so its result
-     // can be applied to three strings. Any exception from ApplyFormat propagates out of Invoke,
-     // and no wrapper is built in that case.
-     return new global::FormatClosures.ClosureFactories.PrintfTupleFuncRoot(global::Messages.MessageCatalog.ApplyFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>>(tupledArg.Item1,tupledArg.Item2));
+     // The result has the format's printer type, so it can be applied to three strings. Any
+     // exception from ApplyFormat is traced and then propagates out of Invoke, and no wrapper is
+     // built in that case.
+     var printer = global::FormatClosures.ClosureFactories.TernaryFormatTracing.Apply(nameof(PrintfTupleFuncOne),tupledArg.Item1,tupledArg.Item2);
+     return new global::FormatClosures.ClosureFactories.PrintfTupleFuncRoot(printer);
   }}
     /// <summary>
     /// Last link of its chain: it holds a closure that is still waiting for one string, and it
@@ -90,10 +95,11 @@
     [global::System.Serializable]internal class PrintfTupleFuncTwo : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string,global::System.Tuple<string,string,string>>>,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>> {
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal PrintfTupleFuncTwo(){global::RuntimeSupport.RuntimeInitializer.EnsureInitialized();}
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> Invoke(global::System.Tuple<string,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string,global::System.Tuple<string,string,string>>> tupledArg) {
-     // Trace: for the tuple (s, fmt), g = ApplyFormat(s, fmt) is wrapped in CurriedTripleWrapper2.
-     // Invoke("x") then gives CurriedPairWrapper2 over g("x"), and Invoke("y") gives
-     // StringToStringWrapper over g("x")("y").
-     return new global::FormatClosures.ClosureFactories.CurriedTripleWrapper2(global::Messages.MessageCatalog.ApplyFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>>(tupledArg.Item1,tupledArg.Item2));
+     // Example: for the tuple (s, fmt), g = ApplyFormat(s, fmt) is wrapped in
+     // CurriedTripleWrapper2. Invoke("x") then gives CurriedPairWrapper2 over g("x"), and
+     // Invoke("y") gives StringToStringWrapper over g("x")("y").
+     var printer = global::FormatClosures.ClosureFactories.TernaryFormatTracing.Apply(nameof(PrintfTupleFuncTwo),tupledArg.Item1,tupledArg.Item2);
+     return new global::FormatClosures.ClosureFactories.CurriedTripleWrapper2(printer);
   }}
     /// <summary>
     /// Last link of the chain that starts with CurriedTripleWrapperTwo; its behaviour matches
@@ -142,9 +148,10 @@
     [global::System.Serializable]internal class PrintfTupleFuncThree : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string,global::System.Tuple<string,string,string>>>,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>> {
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal PrintfTupleFuncThree(){global::RuntimeSupport.RuntimeInitializer.EnsureInitialized();}
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> Invoke(global::System.Tuple<string,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string,global::System.Tuple<string,string,string>>> tupledArg) {
-     // Item1 and Item2 go to ApplyFormat in that order, and whatever it returns is wrapped without
-     // inspection, including null, which then fails on the first Invoke.
-     return new global::FormatClosures.ClosureFactories.CurriedTripleWrapperTwo(global::Messages.MessageCatalog.ApplyFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>>(tupledArg.Item1,tupledArg.Item2));
+     // Item1 and Item2 go to ApplyFormat in that order. A null result is traced as a warning but
+     // still wrapped, so it fails on the first Invoke; the warning tells which format it came from.
+     var printer = global::FormatClosures.ClosureFactories.TernaryFormatTracing.Apply(nameof(PrintfTupleFuncThree),tupledArg.Item1,tupledArg.Item2);
+     return new global::FormatClosures.ClosureFactories.CurriedTripleWrapperTwo(printer);
   }}
     /// <summary>
     /// Last link of the chain that starts at CurriedTripleWrapperThree; it applies the third string
@@ -197,7 +204,8 @@
      // The ApplyFormat result is wrapped in CurriedTripleWrapperThree, so the next three Invoke
      // calls run through CurriedTripleWrapperThree, CurriedPairWrapperThree and
      // StringToStringWrapperThree in turn.
-     return new global::FormatClosures.ClosureFactories.CurriedTripleWrapperThree(global::Messages.MessageCatalog.ApplyFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>>(tupledArg.Item1,tupledArg.Item2));
+     var printer = global::FormatClosures.ClosureFactories.TernaryFormatTracing.Apply(nameof(PrintfTupleFuncFour),tupledArg.Item1,tupledArg.Item2);
+     return new global::FormatClosures.ClosureFactories.CurriedTripleWrapperThree(printer);
   }}
     /// <summary>
     /// Last link of the Four-suffixed chain, built only by CurriedPairWrapperFour.Invoke in this
@@ -235,6 +243,53 @@
     var clo2 = this.innerFunc.Invoke(a);
     return new global::FormatClosures.ClosureFactories.CurriedPairWrapperFour(clo2);
   }}
+    /// <summary>
+    /// Makes the ApplyFormat call for the PrintfTupleFunc classes and reports the two outcomes that
+    /// are otherwise hard to tie to a format: an exception, and a null result that would only fail
+    /// once a string is applied. It holds no state.
+    /// </summary>
+    internal static class TernaryFormatTracing {
+      /// <summary>
+      /// Returns exactly what ApplyFormat returns, null included, and lets its exceptions pass
+      /// through untouched. factoryName is used only in the trace text.
+      /// </summary>
+      internal static global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> Apply(string factoryName,string text,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string,global::System.Tuple<string,string,string>> format) {
+        global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> printer;
+        try {
+          // The type argument is exactly the format's printer type.
+          printer = global::Messages.MessageCatalog.ApplyFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>>(text,format);
+        }
+        catch (global::System.Exception error) when (Report(factoryName,text,format,error)) {
+          // Never entered, because Report always returns false. Tracing from the filter leaves the
+          // exception and its stack trace as they were thrown.
+          throw;
+        }
+        if (printer == null) {
+          Report(factoryName,text,format,null);
+        }
+        return printer;
+      }
+      /// <summary>
+      /// Writes an error when error is set, and a warning about a null result when it is null.
+      /// Always returns false, so that it can serve as an exception filter that never catches.
+      /// </summary>
+      private static bool Report(string factoryName,string text,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string,global::System.Tuple<string,string,string>> format,global::System.Exception error) {
+        try {
+          string shownText = text ?? "(null)";
+          string shownFormat = (format == null ? null : format.Value) ?? "(null)";
+          // The values are passed as arguments because format text may itself contain braces.
+          if (error != null) {
+            global::System.Diagnostics.Trace.TraceError("{0}: ApplyFormat failed for string '{1}' with format '{2}': {3}",factoryName,shownText,shownFormat,error);
+          } else {
+            global::System.Diagnostics.Trace.TraceWarning("{0}: ApplyFormat returned null for string '{1}' with format '{2}'; there is no function to apply the strings to.",factoryName,shownText,shownFormat);
+          }
+        }
+        catch (global::System.Exception) {
+          // A failing trace listener must not change what the caller of the factory gets.
+        }
+        return false;
+      }
+    }
     [global::System.Serializable]internal partial class FormatTernaryFunction : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string,global::System.Tuple<string,string,string>>>,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>> {
       /// <summary>
       /// Has the same FSharpFunc signature as the PrintfTupleFunc classes, taking a (string,
